When a scene loads faster than the Loading screen fades in, the screen starts to hide while it is still appearing. Fade in and fade out then run over each other, and the show is reported as finished after the hide has already begun. The loading screen should always finish appearing before it goes away, both when the target scene has no operations and when its operations complete early. A load that outlasts the fade in must behave exactly as it does today. This matters because short loads otherwise flicker and leave the screen's visibility in doubt.

The loading screen goes away for one of two reasons. Either the target scene has loaded and has no operations, in which case OnTargetLoaded calls visibility.Hide() directly, or it has operations, in which case OnOperationsComplete removes its listener and makes the same call. Neither place asks what the screen itself is doing at that moment. The show transition meanwhile sets group.alpha to 0 and starts a tween towards 1 over fadeTime, reporting back through onComplete only when that tween ends.

So there is a window as long as fadeTime in which a hide can begin on top of an unfinished show. Nothing keeps hold of the fade in and nothing stops it, so it carries on writing alpha while the hide side, which probably fades the same group back down, writes it too. At the end of the window the show still calls its onComplete, telling the visibility object that the screen is shown at a point when it has already been told to hide.

Take a fadeTime of 0.3 seconds and a small scene that is ready 0.1 seconds after the fade in starts, with no operations. With the present lines visibility.Hide() runs at 0.1, two animations compete until 0.3, and at 0.3 the show's completion callback arrives in the middle of the hide. If hiding takes the same 0.3 seconds, it ends at about 0.4. What the visibility object makes of a "shown" report during a hide is its own affair, but this class should not be sending it one in that order.

The cure is to put the two in sequence. While the fade in runs, a request to hide is only remembered. When the fade in ends, the show's onComplete is called first, as now, and then the remembered hide is carried out. In the example the request at 0.1 is noted, the screen is fully visible at 0.3, its show is reported, and only then does visibility.Hide() run, so the screen is gone at about 0.6. If the load takes 2 seconds instead, the fade in is long over, and the hide starts at 2 seconds under both the old and the new lines.

The obvious alternative is to kill the fade in when the hide starts and fade out from whatever alpha has been reached. That would be quicker by a fraction of a second, but the show's onComplete would then never be called, or I would have to call it by hand in the middle of a hide. Whoever waits for that callback probably counts on it. It would also keep the half-visible flash that makes short loads look broken. Waiting costs at most what remains of one fade in, and it keeps every callback in its natural order, so I prefer it.

Two private booleans are enough for this. One says that a fade in is running and is set just before alpha goes to 0; the other says that a hide has been asked for meanwhile. Both are private, so they neither appear in the inspector nor add to what other files can see. I keep flags rather than a reference to the tween, because the only question to answer is whether the fade has reported its end, and the completion callback already tells me that.

The order inside the completion step matters. The running flag has to be cleared before onComplete is called, because that callback may lead straight back here, for instance if something loads or finishes operations in response. A hide asked for at that moment should go through at once, not be stored after the point of no return. The request flag is likewise cleared before visibility.Hide() is called, so that a request is honoured once and does not linger.

Both ways of asking for a hide must go through the same check. Operations can finish just as quickly as a load, so guarding only OnTargetLoaded would leave the same overlap behind for scenes with a controller that has short work to do. When no fade in has started, or when the show transition returns early without fading, the running flag is never set and the hide is immediate, exactly as it is now. I deliberately leave that case alone: a load that completes before the show has even begun depends on how the show is started elsewhere.

The class summary says the screen goes away once the scene has loaded and its operations are complete. That stops being the whole truth, so it should also mention the wait for the fade in. Nothing public changes. Loading.cs creates the screen through Ui.Root and the tests add it as a component, and both keep working without changes. What a caller can notice is that a very fast load keeps the screen up until its fade in has ended.

A test should complete the promise during the fade in and check that the hide does not start until the show has been reported, and that it then does start without any further trigger. The same test is worth repeating with a controller whose operations complete during the fade in. A third case, with completion after the fade in, should show the hide starting right away.

@@ -9,6 +9,7 @@
 	/// The controller of the preloader scene "Loading". Scenes hands it the promise of the scene
 	/// being loaded behind it (Init); it shows that scene's progress and goes away once the scene has
 	/// loaded and, when the scene's controller has operations to run first, once they are complete.
+	/// If that happens while it is still fading in, it finishes fading in before it goes away.
 	/// Its objects are kept through the load (Scenes marks them DontDestroyOnLoad), so it destroys
 	/// itself when hidden.
 	/// </summary>
@@ -28,6 +29,16 @@
 		public float progress;
 
 		private SceneController targetController;
+
+		/// <summary>
+		/// True from the start of the fade in until it has ended.
+		/// </summary>
+		private bool fadingIn;
+
+		/// <summary>
+		/// True when hiding was asked for during the fade in and is still to be done.
+		/// </summary>
+		private bool hideRequested;
 
 		protected override void Awake()
 		{
@@ -62,13 +73,40 @@
 			if (targetController != null && targetController.hasOperations)
 				targetController.onOperationsComplete.AddListener(OnOperationsComplete);
 			else
-				visibility.Hide();
+				HideWhenFadedIn();
 		}
 
 		void OnOperationsComplete()
 		{
 			targetController.onOperationsComplete.RemoveListener(OnOperationsComplete);
-			visibility.Hide();
+			HideWhenFadedIn();
+		}
+
+		/// <summary>
+		/// Hides at once, unless the fade in is still running: then the hide waits for it to end, so
+		/// that the two fades never run over each other.
+		/// </summary>
+		void HideWhenFadedIn()
+		{
+			if (fadingIn)
+				hideRequested = true;
+			else
+				visibility.Hide();
+		}
+
+		/// <summary>
+		/// Reports the show as complete before doing a hide that was asked for meanwhile.
+		/// </summary>
+		void OnFadeInComplete(System.Action onComplete)
+		{
+			fadingIn = false;
+			onComplete();
+
+			if (hideRequested)
+			{
+				hideRequested = false;
+				visibility.Hide();
+			}
 		}
 
 		void ShowTransition(System.Action onComplete)
@@ -79,8 +117,9 @@
 				return;
 			}
 
+			fadingIn = true;
 			group.alpha = 0;
-			group.DOFade(1, fadeTime).SetUpdate(true).OnComplete(() => onComplete());
+			group.DOFade(1, fadeTime).SetUpdate(true).OnComplete(() => OnFadeInComplete(onComplete));
 		}
 
 		void HideTransition(System.Action onComplete)
